The blocked-senders settings page holds lists for blocked addresses, blocked domains, and domains with all their subdomains, but all three are permanently hidden, together with their captions and heading. An administrator can therefore neither see nor maintain those entries here. Show the lists when the page opens, and let each one be collapsed and expanded on its own, with the lists below it closing the gap, because all three together take up most of the page height. The tab is titled "Blank Senders", which will no longer fit, so it should read "Blocked Senders".

The page already builds everything it needs for three blocked-sender lists. InitializeComponent sizes the editors, gives them positions and tab indexes, and then sets Visible to false on each of them, on each caption label and on blockedSenderHeaderLabel. The result is a page on which only the blank-senders part can be used. The file comment says that UIFromConfiguration hands each editor its collection from the settings, so the lists are bound but cannot be reached.

The cause is simply those seven Visible assignments. The regions I am looking at hold no condition that would turn the controls on later, and the comment on InitializeComponent says outright that all list parts start hidden. TabCaption follows the same state: it returns "Blank Senders", and its comment explains that the caption names only the visible section.

Removing the Visible assignments would be the smallest answer, but it leaves a page that is awkward to use. The layout comment gives the numbers: the sections start at y 78, repeat every 173 pixels and end at 591 on a page designed 619 high. In a shorter window the last list is probably cut off, and an administrator who maintains only domains always has the address list in the way. So I want each list to collapse separately, with the sections below moving up.

I consider two other ways. Moving the lists to tabs or to a separate page would separate them from the blank-senders check box and would need more than this panel. Showing only the lists that contain entries would make it impossible to add the first entry, and it would need a count from collections whose type I would have to check first. A link beside each caption avoids both problems and uses only LinkLabel from Windows Forms.

The captions stay as LabelX controls under their present names, and the links become separate controls. Turning the captions themselves into links would save three controls, but other code in the panel probably refers to those labels, so changing their type is a risk with no benefit. A caption also has to stay visible while its list is collapsed, because otherwise nothing says what the link would bring back.

I keep the collapsed state in three bool fields instead of reading editor.Visible. The Visible getter of a Windows Forms control also returns false when a parent is not shown, so it is not a reliable record of what the user chose. With the fields defaulting to false, every section starts expanded, which matches the designed positions and the link text "Hide". No extra layout pass is needed when the page opens.

One handler, listSectionToggle_LinkClicked, serves all three links. It flips the field that belongs to the sender and then calls LayoutListSections, which places all the sections from top to bottom. Recomputing the whole stack is easier to trust than shifting the lower sections by a difference, because the result depends only on the three fields and not on the order of the clicks. PlaceListSection handles one section and returns the y position at which the next one starts.

The spacing should not be a constant in the new code. The panel uses AutoScaleMode.Font, so the real coordinates can differ from the designed ones. The first caption never moves, so LayoutListSections can measure the gap as the distance between the bottom of blockedSenderHeaderLabel and the top of individualAddressesLabel. At design scale that distance is 6, the same as between a caption and its editor, since an editor sits 21 below the top of a caption that is 15 high. Heights are also read from the controls, so they scale along with the rest.

Collapsing only the address list shows the effect. Under the present lines there is no such action, and the space from 78 to 591 stays empty. Under the new lines the address caption stays at 78 and ends at 93, so the domains caption moves from 251 to 99 and its editor from 272 to 120. That editor ends at 266, the subdomains caption moves to 272 and its editor to 293, and the stack ends at 439 instead of 591.

Collapsing all three lists puts the captions at 78, 99 and 120, and the stack ends at 135. Expanding them again in any order has to restore 78, 251 and 424 for the captions and 99, 272 and 445 for the editors. A collapsed editor keeps its old Top, which does no harm while it is invisible, because PlaceListSection assigns a new Top before it makes the editor visible. The link moves by the same distance as its caption, so the two stay aligned even if scaling rounds them differently.

Keyboard order needs attention once these controls can be reached. Today the editors have tab indexes 4, 6 and 8, directly after their captions. I give each link the index between its caption and its editor, so the sequence becomes caption 3, link 4, editor 5, and the next two sections continue up to 11. All three links read "Hide" or "Show", so each also gets an AccessibleDescription that says which list it controls.

The collapsed state belongs to the open panel and is not saved. Nothing in the new code writes to the settings, and the check box and its handler keep working as they do. SenderFilter creates the panel with a parameterless constructor, and that call remains valid. The visible differences are therefore the lists, the links and the tab title "Blocked Senders". I still have to check that nothing looks the tab up by its old text.

Two assumptions about other code need checking before this ships. The editors probably change the collection object they are given directly, since the file comment mentions only the flag being written back. The filter probably also enforces all three collections already. If either assumption is wrong, showing the lists would promise something that the product does not do, and that would have to be settled first.

A test should create and initialize the panel, and check that every section starts expanded with the link text "Hide". It should then drive the links and compare positions by relation rather than by fixed pixels: each caption starts one gap below the previous visible control, and the original positions return after every list has been expanded again. It should also collapse one list and confirm that the other two stay expanded. A check of the tab title and of the tab order completes the coverage.

@@ -1,8 +1,9 @@
 /*
  * Settings page for the blocked-senders settings of the owning SenderFilter. It shows a check box
  * for blocking blank senders and three list editors for blocked addresses, domains, and domains
- * with subdomains. InitializeComponent leaves the lists, their labels and the second header
- * hidden. UIFromConfiguration copies the flag into the check box and hands each editor its
+ * with subdomains. Each list has a link beside its label that collapses or expands it, and the
+ * sections below move to close or open the gap. All lists are expanded when the page opens.
+ * UIFromConfiguration copies the flag into the check box and hands each editor its
  * collection from the settings, guarded by isUpdating. The check box handler and
  * ConfigurationFromUI write the flag back.
  */
@@ -21,8 +22,10 @@
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.Senders.UI
 {
     /// <summary>
-    /// Binds the blocked-senders settings of the owning SenderFilter to one visible check box and
-    /// three hidden list editors. Initialize must run first, because it creates the controls and
+    /// Binds the blocked-senders settings of the owning SenderFilter to one check box and three
+    /// list editors. Each editor sits in a section that the user can collapse; which sections are
+    /// collapsed is kept only in this panel and never reaches the settings.
+    /// Initialize must run first, because it creates the controls and
     /// only then registers property keys and captions, and UIFromConfiguration and the handler both
     /// use those controls. The blank-senders flag travels both ways: it is loaded under the
     /// isUpdating guard and written back on each click and again in ConfigurationFromUI. The three
@@ -38,8 +41,24 @@
 
         private IContainer components = null;
         private IconLabel blockedSenderHeaderLabel;
-        /// <summary>
-        /// Header over the check box; unlike blockedSenderHeaderLabel, it stays visible.
+
+        /// <summary>
+        /// Links that collapse or expand the list below the label they stand beside.
+        /// </summary>
+        private LinkLabel individualAddressesToggle;
+        private LinkLabel domainsToggle;
+        private LinkLabel domainsAndSubdomainsToggle;
+
+        /// <summary>
+        /// Collapsed state of the list sections. It is kept apart from the Visible property of the
+        /// editors, which also reads false while a parent is not shown.
+        /// </summary>
+        private bool individualAddressesCollapsed;
+        private bool domainsCollapsed;
+        private bool domainsAndSubdomainsCollapsed;
+
+        /// <summary>
+        /// Header over the check box; blockedSenderHeaderLabel is the one over the three lists.
         /// </summary>
         private IconLabel blandSendersHeaderLabel;
         /// <summary>
@@ -64,9 +83,8 @@
 
         public override string TabCaption
         {
-            // The tab caption names only the visible section, though the page also holds the
-            // hidden list editors.
-            get { return "Blank Senders"; }
+            // Covers both parts of the page: the blank-senders check box and the three lists.
+            get { return "Blocked Senders"; }
         }
 
         public override System.Drawing.Icon Icon
@@ -164,6 +182,72 @@
         }
 
         /// <summary>
+        /// Attached to LinkClicked of all three section links in InitializeComponent.
+        /// </summary>
+        private void listSectionToggle_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (sender == individualAddressesToggle)
+            {
+                individualAddressesCollapsed = !individualAddressesCollapsed;
+            }
+            else if (sender == domainsToggle)
+            {
+                domainsCollapsed = !domainsCollapsed;
+            }
+            else if (sender == domainsAndSubdomainsToggle)
+            {
+                domainsAndSubdomainsCollapsed = !domainsAndSubdomainsCollapsed;
+            }
+
+            LayoutListSections();
+        }
+
+        /// <summary>
+        /// Restacks all list sections from top to bottom according to their collapsed state.
+        /// </summary>
+        private void LayoutListSections()
+        {
+            // The first label never moves, so its distance to the header gives the spacing at the
+            // current font scale.
+            int top = individualAddressesLabel.Top;
+            int gap = top - blockedSenderHeaderLabel.Bottom;
+
+            SuspendLayout();
+
+            top = PlaceListSection(top, gap, individualAddressesLabel, individualAddressesToggle,
+                blockedSenderEditorControl, individualAddressesCollapsed);
+            top = PlaceListSection(top, gap, domainsLabel, domainsToggle,
+                blockedDomainEditorControl, domainsCollapsed);
+            PlaceListSection(top, gap, domainsAndSubdomainsLabel, domainsAndSubdomainsToggle,
+                blockedDomainAndSubdomainsEditorControl, domainsAndSubdomainsCollapsed);
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Places one section at the given top and returns the top of the section after it. The
+        /// label and the link stay visible when the section is collapsed.
+        /// </summary>
+        private static int PlaceListSection(int top, int gap, Control label, LinkLabel toggle, Control editor, bool collapsed)
+        {
+            // The link moves by the same distance as its label, so the two stay aligned.
+            toggle.Top += top - label.Top;
+            label.Top = top;
+
+            if (collapsed)
+            {
+                toggle.Text = "Show";
+                editor.Visible = false;
+                return label.Bottom + gap;
+            }
+
+            toggle.Text = "Hide";
+            editor.Top = label.Bottom + gap;
+            editor.Visible = true;
+            return editor.Bottom + gap;
+        }
+
+        /// <summary>
         /// Disposes the components container only on an explicit dispose and only when it has been
         /// assigned.
         /// </summary>
@@ -177,12 +261,16 @@
         }
 
         /// <summary>
-        /// Stacks the list sections from y 78 down: each editor is 146 high and sits 21 below its
-        /// label, so the sections repeat every 173 pixels (editors at 99, 272, 445) and end at 591,
-        /// inside the 619-high page; all list parts start hidden.
+        /// Stacks the list sections from y 78 down, 6 below their header: each editor is 146 high
+        /// and sits 21 below its label, so the sections repeat every 173 pixels (editors at 99,
+        /// 272, 445) and end at 591, inside the 619-high page. These positions are for the page as
+        /// it opens, with every section expanded; LayoutListSections moves the sections later.
         /// </summary>
         private void InitializeComponent()
         {
+            this.individualAddressesToggle = new LinkLabel();
+            this.domainsToggle = new LinkLabel();
+            this.domainsAndSubdomainsToggle = new LinkLabel();
             this.blockedSenderHeaderLabel = new IconLabel();
             this.blandSendersHeaderLabel = new IconLabel();
             this.cbBlockNonGALRecipients = new CheckBoxX();
@@ -203,7 +291,6 @@
             this.blockedSenderHeaderLabel.Size = new System.Drawing.Size(548, 18);
             this.blockedSenderHeaderLabel.TabIndex = 2;
             this.blockedSenderHeaderLabel.Text = "Blocked senders";
-            this.blockedSenderHeaderLabel.Visible = false;
             // 
             // blandSendersHeaderLabel
             // 
@@ -232,8 +319,7 @@
             this.blockedSenderEditorControl.Location = new System.Drawing.Point(23, 99);
             this.blockedSenderEditorControl.Name = "blockedSenderEditorControl";
             this.blockedSenderEditorControl.Size = new System.Drawing.Size(506, 146);
-            this.blockedSenderEditorControl.TabIndex = 4;
-            this.blockedSenderEditorControl.Visible = false;
+            this.blockedSenderEditorControl.TabIndex = 5;
             // 
             // blockedDomainEditorControl
             // 
@@ -241,8 +327,7 @@
             this.blockedDomainEditorControl.Location = new System.Drawing.Point(23, 272);
             this.blockedDomainEditorControl.Name = "blockedDomainEditorControl";
             this.blockedDomainEditorControl.Size = new System.Drawing.Size(506, 146);
-            this.blockedDomainEditorControl.TabIndex = 6;
-            this.blockedDomainEditorControl.Visible = false;
+            this.blockedDomainEditorControl.TabIndex = 8;
             // 
             // blockedDomainAndSubdomainsEditorControl
             // 
@@ -250,8 +335,7 @@
             this.blockedDomainAndSubdomainsEditorControl.Location = new System.Drawing.Point(23, 445);
             this.blockedDomainAndSubdomainsEditorControl.Name = "blockedDomainAndSubdomainsEditorControl";
             this.blockedDomainAndSubdomainsEditorControl.Size = new System.Drawing.Size(506, 146);
-            this.blockedDomainAndSubdomainsEditorControl.TabIndex = 8;
-            this.blockedDomainAndSubdomainsEditorControl.Visible = false;
+            this.blockedDomainAndSubdomainsEditorControl.TabIndex = 11;
             // 
             // individualAddressesLabel
             // 
@@ -261,7 +345,6 @@
             this.individualAddressesLabel.Style = eDotNetBarStyle.OfficeXP;
             this.individualAddressesLabel.TabIndex = 3;
             this.individualAddressesLabel.Text = "Individual e-mail addresses:";
-            this.individualAddressesLabel.Visible = false;
             // 
             // domainsLabel
             // 
@@ -269,9 +352,8 @@
             this.domainsLabel.Name = "domainsLabel";
             this.domainsLabel.Size = new System.Drawing.Size(49, 15);
             this.domainsLabel.Style = eDotNetBarStyle.OfficeXP;
-            this.domainsLabel.TabIndex = 5;
+            this.domainsLabel.TabIndex = 6;
             this.domainsLabel.Text = "Domains:";
-            this.domainsLabel.Visible = false;
             // 
             // domainsAndSubdomainsLabel
             // 
@@ -279,14 +361,55 @@
             this.domainsAndSubdomainsLabel.Name = "domainsAndSubdomainsLabel";
             this.domainsAndSubdomainsLabel.Size = new System.Drawing.Size(166, 15);
             this.domainsAndSubdomainsLabel.Style = eDotNetBarStyle.OfficeXP;
-            this.domainsAndSubdomainsLabel.TabIndex = 7;
+            this.domainsAndSubdomainsLabel.TabIndex = 9;
             this.domainsAndSubdomainsLabel.Text = "Domain including all subdomains:";
-            this.domainsAndSubdomainsLabel.Visible = false;
+            // 
+            // individualAddressesToggle
+            // 
+            this.individualAddressesToggle.AccessibleDescription = "Shows or hides the list of blocked e-mail addresses";
+            this.individualAddressesToggle.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.individualAddressesToggle.Location = new System.Drawing.Point(469, 78);
+            this.individualAddressesToggle.Name = "individualAddressesToggle";
+            this.individualAddressesToggle.Size = new System.Drawing.Size(60, 15);
+            this.individualAddressesToggle.TabIndex = 4;
+            this.individualAddressesToggle.TabStop = true;
+            this.individualAddressesToggle.Text = "Hide";
+            this.individualAddressesToggle.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.individualAddressesToggle.LinkClicked += new LinkLabelLinkClickedEventHandler(this.listSectionToggle_LinkClicked);
+            // 
+            // domainsToggle
+            // 
+            this.domainsToggle.AccessibleDescription = "Shows or hides the list of blocked domains";
+            this.domainsToggle.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.domainsToggle.Location = new System.Drawing.Point(469, 251);
+            this.domainsToggle.Name = "domainsToggle";
+            this.domainsToggle.Size = new System.Drawing.Size(60, 15);
+            this.domainsToggle.TabIndex = 7;
+            this.domainsToggle.TabStop = true;
+            this.domainsToggle.Text = "Hide";
+            this.domainsToggle.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.domainsToggle.LinkClicked += new LinkLabelLinkClickedEventHandler(this.listSectionToggle_LinkClicked);
+            // 
+            // domainsAndSubdomainsToggle
+            // 
+            this.domainsAndSubdomainsToggle.AccessibleDescription = "Shows or hides the list of domains blocked with all subdomains";
+            this.domainsAndSubdomainsToggle.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.domainsAndSubdomainsToggle.Location = new System.Drawing.Point(469, 424);
+            this.domainsAndSubdomainsToggle.Name = "domainsAndSubdomainsToggle";
+            this.domainsAndSubdomainsToggle.Size = new System.Drawing.Size(60, 15);
+            this.domainsAndSubdomainsToggle.TabIndex = 10;
+            this.domainsAndSubdomainsToggle.TabStop = true;
+            this.domainsAndSubdomainsToggle.Text = "Hide";
+            this.domainsAndSubdomainsToggle.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.domainsAndSubdomainsToggle.LinkClicked += new LinkLabelLinkClickedEventHandler(this.listSectionToggle_LinkClicked);
             // 
             // BlockedSendersEditorPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.domainsAndSubdomainsToggle);
+            this.Controls.Add(this.domainsToggle);
+            this.Controls.Add(this.individualAddressesToggle);
             this.Controls.Add(this.domainsAndSubdomainsLabel);
             this.Controls.Add(this.domainsLabel);
             this.Controls.Add(this.individualAddressesLabel);
